Some reports designer tests can leave things behind in the started app that the App collection shares. If the synchronizing test fails while it waits for its page's rows, the report page stays open and listed. The test that adds and removes a layout leaves the layout on Klienci if the removal fails. A later test can then fail for a reason that has nothing to do with it. Report pages and layouts made by these tests should always be taken away, pass or fail, and every test that adds a layout should insist on starting from none. No existing check may be lost.

These tests all act on one started app, so whatever a test leaves on the company unit or in the list of report pages is there for the next one. The header comment already promises that such changes are undone in finally blocks. Among the places that do not keep that promise are two that concern things this class makes more than once: report pages and layouts.

The first is the synchronizing test. It adds a ZakladkaRaportowa to ListReportManager.Pages, refreshes the windows provider, opens the page and polls until one row is listed. Only then does it close the page, remove it and refresh again. The comment there says the cleanup comes before the assert so that a failing assert does no harm, and that is true of the assert. It is not true of the wait above it, nor of the AddWindow call: if either throws, none of the three cleanup calls runs.

The template test does better, since it closes and removes its page in a finally block. Its try begins only after the page has been opened, though. If the refresh, the Single over the identities or AddWindow throws, the entry added to Pages stays there. So the two copies of the same sequence differ in how much they protect, and neither protects all of it.

The second gap is the test that adds a layout to Klienci and removes it again. Its finally block only closes the designer. It relies on its own removal working, and that removal is the very thing it checks. If Remove asks no question, or the row count does not fall to 0, the layout probably stays in the model.

The consequence can be followed with numbers. Say the removal fails once and one layout remains. The next time that test adds one, the Layouts tab holds two rows, the wait for exactly one never comes true, and the failure reads "the layout added", although adding worked. With the cleanup always done, the failed run still fails at "the layout removed", but the next starts from zero rows and sees one after Add.

I could patch each spot where it stands: wrap the synchronizing test's tail in a try, move the template test's try up, and paste the reflection lines into a third finally block. That would mend today's gaps but leave three copies of the way to the Layouts tab and two of the report page sequence, and it is this copying that let them drift apart. I prefer one place for each thing that has to be undone, so that a future test gets the cleanup by using it.

For the report page I use a method that takes the page's name, the view's name and an action that receives the list control. It owns the whole life of the page, so a caller has no cleanup to forget. Two nested try blocks match the two stages. The outer one starts right after the entry is added to Pages, and its finally removes the entry and refreshes the provider. The inner one starts once the window exists, and its finally closes it. The order stays as it is now: close, remove, refresh.

The checks themselves do not change. The synchronizing test still polls for one row and compares the single value of that row with the id read from zl_synch. The template test still polls until Names contains a comma and expects "Zltpl A,Zltpl B". Both now run while the page is open, which was already so for the template test. For the synchronizing test it means the assert comes before the close, and this is safe because the close no longer depends on the assert passing.

The ID rule moves over unchanged: the highest page ID plus one, with DefaultIfEmpty supplying 0 for an empty list. Pages with IDs 3 and 5 give 6, and no pages give 1. Because the entry is now always removed, the IDs also do not creep up after a failed run.

Layouts do not suit the same shape so well. The three tests do quite different and rather long things between adding and clearing, and they already have a try and finally for the designer's window. Passing their bodies as actions would re-indent a lot of code for no gain. So I split it in two: one method that adds the layout and returns the Layouts tab, and one that clears the layouts of Klienci, called in each finally after the window closes. The adding happens inside the try, so a failure half way through it is covered as well.

The adding method keeps the wait for exactly one row that the add-and-remove test has. The other two layout tests do not have that wait; they go straight on to look for the EditLayoutTemplate button. With a layout left over, that button could probably be there already for the wrong layout, and the test would go on to edit it. After this, all three insist on a single row first. This is a stricter start, not a looser one, and the wait for the button stays where it is in both tests.

The clearing keeps the present way of reaching the list: Layouts is not public, so it is read by reflection and cleared as an IList. Clearing an empty list does nothing, so calling it after a removal that worked is harmless. The add-and-remove test can therefore call it always, without asking whether anything is left, and it does not hide a broken removal, because the wait for 0 rows has already failed the test by then.

Several comments have to follow. The remark that this test leaves no layout behind because Remove worked is no longer the reason, so it shrinks to what Remove does. The notes that point from one test to another for the ID or for the clearing go away with the code they describe. The header should name the shared way of doing this, since that is where someone writing the next test will look.

What needs watching is that the cleanup holds at each point where a test can break: an identity that Single does not find must still take the entry out of Pages, a list that never fills must still close the page, and a layout that is not removed must still be cleared. I do not add tests for the helpers themselves. The existing cases go through every one of them on the passing path, and provoking a failure on purpose in a shared app would bring back the very risk this takes away.

@@ -6,7 +6,8 @@
  * outcome is polled with StartedApp.WaitFor instead of being assumed at once. Changes left on the
  * company unit's model, such as layouts, dictionaries, templates, display names and report pages,
  * are undone in finally blocks, because the App collection shares one started app across its test
- * classes.
+ * classes. A report page is opened and taken away again by WithReportPage; a layout is added by
+ * AddLayout, and the test that added it calls ClearLayouts in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,77 @@
         {
             var ribbon = window.Find<RibbonControl>();
             return () => ribbon.Items.Cast<BarItem>().Single(x => x.Caption == caption).PerformClick();
+        }
+
+        /// <summary>
+        /// Adds a layout to the view Klienci in the designer and returns the view's Layouts tab,
+        /// with that layout as its only row. The caller undoes it with ClearLayouts in its finally
+        /// block.
+        /// </summary>
+        private XtraTabPage AddLayout(StartedApp.OpenWindow window)
+        {
+            var views = m_app.Invoke(() => StartedApp.All(window.Form).OfType<XtraTabPage>().Single(x => x.Text == "Views"));
+            var row = m_app.Rows(views).FindIndex(x => x.Values.Contains("Klienci"));
+            // Focusing the Klienci row brings up its details, and with them the Layouts tab.
+            m_app.Run(() => ((GridView)StartedApp.All(views).OfType<GridControl>().First().MainView).FocusedRowHandle = row);
+            XtraTabPage page = null;
+            // The Layouts tab exists only once the view's details are shown, so it is polled for
+            // and kept in page.
+            StartedApp.WaitFor(() => (page = m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabPage>().FirstOrDefault(x => x.Text == "Layouts"))) != null, "the view's layouts");
+            m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabControl>().Single(x => x.TabPages.Contains(page)).SelectedTabPage = page);
+            m_app.Invoke(StartedApp.All(page).OfType<Button>().Single(x => x.Text == "Add").PerformClick);
+            // Exactly one row: the view must have had no layouts before, so a layout left behind
+            // by another test shows here.
+            StartedApp.WaitFor(() => m_app.Rows(page).Count == 1, "the layout added");
+            return page;
+        }
+
+        /// <summary>
+        /// Leaves the view Klienci with no layouts, whether it has any or not.
+        /// </summary>
+        private void ClearLayouts()
+        {
+            var view = m_app.Invoke(() => ListReportManager.CompanyUnitManager.Model.Views.Single(x => x.Name == "Klienci"));
+            // Layouts is not public, so it is read by reflection and cleared as an IList.
+            m_app.Invoke(((System.Collections.IList)view.GetType().GetProperty("Layouts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).Clear);
+        }
+
+        /// <summary>
+        /// Opens a report page over the view on the active desktop and hands its list to the check.
+        /// The page is closed and removed afterwards, whether opening it and the check succeeded or
+        /// not.
+        /// </summary>
+        private void WithReportPage(string name, string view, Action<Control> check)
+        {
+            var desktop = m_app.Invoke(() => AllarenApp.MainWindow.ActiveDesktop);
+            // The page is added in memory with the next free ID: with page IDs 3 and 5 it gets 6,
+            // and with no pages DefaultIfEmpty makes it 1.
+            var added = new ZakladkaRaportowa { ID = ListReportManager.Pages.Select(x => x.ID).DefaultIfEmpty(0).Max() + 1, Nazwa = name, NazwaWidoku = view };
+            ListReportManager.Pages.Add(added);
+            try
+            {
+                // Refresh makes the windows provider list the new page, and AddWindow opens it;
+                // both run inside one Invoke on the UI thread.
+                var page = m_app.Invoke(() =>
+                {
+                    ((IAllarenAppWindowProviderRefreshSupport)desktop.WindowsProvider).Refresh();
+                    return desktop.AddWindow(desktop.WindowsProvider.GetIdentities().Single(x => x.Definition is ReportPageWindowDefinition && x.Definition.Caption == name), true);
+                });
+                try
+                {
+                    check(m_app.Invoke(() => (Control)((ReportPageControl)page.Content).ListControl));
+                }
+                finally
+                {
+                    m_app.Run(page.Close);
+                }
+            }
+            finally
+            {
+                // Refreshed once more, so the desktop no longer offers the page.
+                ListReportManager.Pages.Remove(added);
+                m_app.Run(((IAllarenAppWindowProviderRefreshSupport)desktop.WindowsProvider).Refresh);
+            }
         }
 
         /// <summary>
@@ -131,31 +203,15 @@
                 window.Close();
             }
 
-            var desktop = m_app.Invoke(() => AllarenApp.MainWindow.ActiveDesktop);
-            // The page is added in memory with the next free ID: with page IDs 3 and 5 it gets 6,
-            // and with no pages DefaultIfEmpty makes it 1. NazwaWidoku names the view that the
-            // synchronized table became.
-            var added = new ZakladkaRaportowa { ID = ListReportManager.Pages.Select(x => x.ID).DefaultIfEmpty(0).Max() + 1, Nazwa = "Zlrep synch", NazwaWidoku = "Zl_synch" };
-            ListReportManager.Pages.Add(added);
-            // Refresh makes the windows provider list the new page, and AddWindow opens it on the
-            // active desktop; both run inside one Invoke on the UI thread.
-            var page = m_app.Invoke(() =>
-            {
-                ((IAllarenAppWindowProviderRefreshSupport)desktop.WindowsProvider).Refresh();
-                return desktop.AddWindow(desktop.WindowsProvider.GetIdentities().Single(x => x.Definition is ReportPageWindowDefinition && x.Definition.Caption == "Zlrep synch"), true);
+            // Zl_synch is the view that the synchronized table became.
+            WithReportPage("Zlrep synch", "Zl_synch", control =>
+            {
+                // The page's rows load after it opens, so the count is polled until it reaches the
+                // single inserted row.
+                StartedApp.WaitFor(() => m_app.Rows(control).Count == 1, "the page's rows");
+                // The table's key (its other columns are not included unless ticked).
+                Assert.Equal(DbManager.ExecuteScalar<int>("SELECT id FROM zl_synch").ToString(), Assert.Single(m_app.Rows(control)[0].Values));
             });
-            var control = m_app.Invoke(() => (Control)((ReportPageControl)page.Content).ListControl);
-            // The page's rows load after it opens, so the count is polled until it reaches the
-            // single inserted row.
-            StartedApp.WaitFor(() => m_app.Rows(control).Count == 1, "the page's rows");
-            var rows = m_app.Rows(control);
-            // The page is closed and removed and the provider refreshed before the assert, so the
-            // desktop no longer offers it even if the assert fails.
-            m_app.Run(page.Close);
-            ListReportManager.Pages.Remove(added);
-            m_app.Run(((IAllarenAppWindowProviderRefreshSupport)desktop.WindowsProvider).Refresh);
-            // The table's key (its other columns are not included unless ticked).
-            Assert.Equal(DbManager.ExecuteScalar<int>("SELECT id FROM zl_synch").ToString(), Assert.Single(rows[0].Values));
         }
 
         /// <summary>
@@ -228,27 +284,17 @@
             var window = m_app.Open(m_app.Command<ShowReportsDesignerCommand>().Execute);
             try
             {
-                var views = m_app.Invoke(() => StartedApp.All(window.Form).OfType<XtraTabPage>().Single(x => x.Text == "Views"));
-                var row = m_app.Rows(views).FindIndex(x => x.Values.Contains("Klienci"));
-                // Focusing the Klienci row brings up its details, and with them the Layouts tab.
-                m_app.Run(() => ((GridView)StartedApp.All(views).OfType<GridControl>().First().MainView).FocusedRowHandle = row);
-                XtraTabPage page = null;
-                // The Layouts tab exists only once the view's details are shown, so it is polled
-                // for and kept in page.
-                StartedApp.WaitFor(() => (page = m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabPage>().FirstOrDefault(x => x.Text == "Layouts"))) != null, "the view's layouts");
-                m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabControl>().Single(x => x.TabPages.Contains(page)).SelectedTabPage = page);
-                m_app.Invoke(StartedApp.All(page).OfType<Button>().Single(x => x.Text == "Add").PerformClick);
-                // The wait expects exactly one row, so the view must start with no layouts; the
-                // layout tests clear them in their finally blocks.
-                StartedApp.WaitFor(() => m_app.Rows(page).Count == 1, "the layout added");
-                // Remove asks first; closing its question with OK removes the layout, so this test
-                // leaves none behind.
+                var page = AddLayout(window);
+                // Remove asks first; closing its question with OK removes the layout.
                 m_app.Open(m_app.Invoke(() => StartedApp.All(page).OfType<Button>().Single(x => x.Text == "Remove")).PerformClick).Close(DialogResult.OK);
                 StartedApp.WaitFor(() => m_app.Rows(page).Count == 0, "the layout removed");
             }
             finally
             {
                 window.Close();
+                // Nothing is left to clear when the removal worked; when it did not, the next
+                // tests still find no layouts.
+                ClearLayouts();
             }
         }
 
@@ -432,32 +478,13 @@
             }
 
             // The app's report page over the view, made from the applied unit, lists in the template's order.
-            var desktop = m_app.Invoke(() => AllarenApp.MainWindow.ActiveDesktop);
-            // A report page over Klienci gets the next free ID, worked out as in the synchronizing
-            // test.
-            var added = new ZakladkaRaportowa { ID = ListReportManager.Pages.Select(x => x.ID).DefaultIfEmpty(0).Max() + 1, Nazwa = "Zlrep tpl", NazwaWidoku = "Klienci" };
-            ListReportManager.Pages.Add(added);
-            var page = m_app.Invoke(() =>
-            {
-                ((IAllarenAppWindowProviderRefreshSupport)desktop.WindowsProvider).Refresh();
-                return desktop.AddWindow(desktop.WindowsProvider.GetIdentities().Single(x => x.Definition is ReportPageWindowDefinition && x.Definition.Caption == "Zlrep tpl"), true);
-            });
-            try
-            {
-                var control = m_app.Invoke(() => (Control)((ReportPageControl)page.Content).ListControl);
+            WithReportPage("Zlrep tpl", "Klienci", control =>
+            {
                 // Polls until both clients are listed, which Names shows by a comma, and only then
                 // checks their order.
                 StartedApp.WaitFor(() => Names(control).Contains(","), "the page's rows");
                 Assert.Equal("Zltpl A,Zltpl B", Names(control));
-            }
-            finally
-            {
-                // The page is closed, removed and the provider refreshed, whether the assert
-                // passed or not.
-                m_app.Run(page.Close);
-                ListReportManager.Pages.Remove(added);
-                m_app.Run(((IAllarenAppWindowProviderRefreshSupport)desktop.WindowsProvider).Refresh);
-            }
+            });
         }
 
         /// <summary>
@@ -470,13 +497,7 @@
             var window = m_app.Open(m_app.Command<ShowReportsDesignerCommand>().Execute);
             try
             {
-                var views = m_app.Invoke(() => StartedApp.All(window.Form).OfType<XtraTabPage>().Single(x => x.Text == "Views"));
-                var row = m_app.Rows(views).FindIndex(x => x.Values.Contains("Klienci"));
-                m_app.Run(() => ((GridView)StartedApp.All(views).OfType<GridControl>().First().MainView).FocusedRowHandle = row);
-                XtraTabPage page = null;
-                StartedApp.WaitFor(() => (page = m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabPage>().FirstOrDefault(x => x.Text == "Layouts"))) != null, "the view's layouts");
-                m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabControl>().Single(x => x.TabPages.Contains(page)).SelectedTabPage = page);
-                m_app.Invoke(StartedApp.All(page).OfType<Button>().Single(x => x.Text == "Add").PerformClick);
+                var page = AddLayout(window);
                 // The layout added is focused: its details show its own commands.
                 StartedApp.WaitFor(() => m_app.Invoke(() => StartedApp.All(page).OfType<Button>().Any(x => x.Text == "EditLayoutTemplate")), "the layout's details");
                 // Kept as an action so the same button can open the layout designer twice.
@@ -505,10 +526,7 @@
             finally
             {
                 window.Close();
-                // Layouts is not public, so it is read by reflection and cleared as an IList,
-                // leaving Klienci with no layouts for the tests that expect to add the first one.
-                var view = m_app.Invoke(() => ListReportManager.CompanyUnitManager.Model.Views.Single(x => x.Name == "Klienci"));
-                m_app.Invoke(((System.Collections.IList)view.GetType().GetProperty("Layouts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view)).Clear);
+                ClearLayouts();
             }
         }
 
@@ -776,13 +794,7 @@
             var window = m_app.Open(m_app.Command<ShowReportsDesignerCommand>().Execute);
             try
             {
-                var views = m_app.Invoke(() => StartedApp.All(window.Form).OfType<XtraTabPage>().Single(x => x.Text == "Views"));
-                var row = m_app.Rows(views).FindIndex(x => x.Values.Contains("Klienci"));
-                m_app.Run(() => ((GridView)StartedApp.All(views).OfType<GridControl>().First().MainView).FocusedRowHandle = row);
-                XtraTabPage page = null;
-                StartedApp.WaitFor(() => (page = m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabPage>().FirstOrDefault(x => x.Text == "Layouts"))) != null, "the view's layouts");
-                m_app.Invoke(() => StartedApp.All(views).OfType<XtraTabControl>().Single(x => x.TabPages.Contains(page)).SelectedTabPage = page);
-                m_app.Invoke(StartedApp.All(page).OfType<Button>().Single(x => x.Text == "Add").PerformClick);
+                var page = AddLayout(window);
                 StartedApp.WaitFor(() => m_app.Invoke(() => StartedApp.All(page).OfType<Button>().Any(x => x.Text == "EditLayoutTemplate")), "the layout's details");
                 Action edit = () => StartedApp.All(page).OfType<Button>().Single(x => x.Text == "EditLayoutTemplate").PerformClick();
                 var designer = m_app.Open(edit);
@@ -837,10 +849,7 @@
             finally
             {
                 window.Close();
-                // The layouts of Klienci are cleared by reflection, as in the first layout test,
-                // so the next tests find none.
-                var view = m_app.Invoke(() => ListReportManager.CompanyUnitManager.Model.Views.Single(x => x.Name == "Klienci"));
-                m_app.Invoke(((System.Collections.IList)view.GetType().GetProperty("Layouts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view)).Clear);
+                ClearLayouts();
             }
         }
 
